PySlashWithDefault decides which member values go into a new node through expressions that are hard to read and appear more than once. Both checked constructors wrap the null check in a conditional whose null branch can never be taken, and the check picks the missing member's name through nested conditionals. In the Builder, BuildImpl writes out the choice between a sequence builder's result and the plain sequence twice for each sequence. State each of these rules once and plainly, so that a later change cannot reach one copy and miss another. Nodes, exceptions and public members must stay as they are.

Two parts of this class choose the values that a new node receives, and both are more roundabout than they need to be. The first is the null check used by the checked constructors. The second is BuildImpl, which picks the sequences a builder hands on. In both, a small rule sits inline at every place that needs it, so a reader has to work it out again each time.

MemberValidation returns a bool, but it can only return true, because the other outcome is an ArgumentNullException. Both checked constructors still write the call as a condition that selects paramsNoDefault or null. The null branch is unreachable, yet it suggests that a failed check passes null on to the unchecked constructor. The comment on the first constructor has to explain that the call either throws or yields true. If the method returned the sequence itself, there would be no condition to explain.

So I make the check return paramsNoDefault and rename it RequireMembers, because the old name describes a yes-or-no question. The method is private and static, so the rename concerns only this class. The call must stay in the argument list, since no statement can run before a chained constructor call. Each constructor then passes the result of RequireMembers directly as the argument for paramsNoDefault.

I also consider checking each argument on its own with a small generic helper that takes a member and its name. Arguments are evaluated from left to right, so the first null would still be the one reported. However, both constructors would then have to spell out all three member names, which replaces one repetition with another. Keeping one method that knows all three members leaves the names and the message in a single place.

Inside the check, I replace the nested conditionals with an if and else-if chain that sets missingMember, followed by one throw. The order of the tests matters, because it decides which name the exception carries. Take a call with paramsNoDefault present, paramsWithDefault null and slashCommaOrSlash null. The present expression gives "ParamsWithDefault", because the second test succeeds before the third is reached. The chain gives "ParamsWithDefault" for the same reason, and the message text does not change. With all three members present, missingMember stays null and the method returns paramsNoDefault as passed.

In BuildImpl, the rule for each sequence is to use the sequence builder's result if that builder exists, and otherwise the plain value. It is written once in the Copy call for a builder with an origin and once in the SlashWithDefault call for a builder without one. That makes four long expressions with casts for two rules, and the two calls also take their arguments in different orders. A change to the rule for one sequence could easily reach only one of the branches, so a builder would behave differently depending on whether it has an origin.

I give each sequence its own private method, BuildParamsNoDefault and BuildParamsWithDefault, and call them from both branches. One generic method would save a few lines, but it would have to satisfy whatever type constraints Sequence and SequenceBuilder place on their element type. That still has to be checked, and with only two sequences the gain is small. I keep the casts to BaseBuilder exactly as they are, because the cast may decide which Build method is called.

Computing both sequences into locals at the top of BuildImpl looks simpler, but it is not equivalent. Without an origin, slashCommaOrSlash.GetValue() runs before either sequence is built, and the whole call sits inside the try block. Moving the builds ahead of the try would change that order and let an ArgumentNullException from a sequence build escape the translation by GetMissingMemberException. Calling the methods in the argument positions keeps both the order and the catch. With an origin, the sequences are still evaluated before the member.

For an example, take a builder without an origin whose plain ParamsNoDefault is the sequence a and whose paramsNoDefaultBuilder builds the sequence b. Today the inline expression passes b to SlashWithDefault, and BuildParamsNoDefault returns b as well. If paramsNoDefaultBuilder is null, both forms pass a. If the plain value is also null, both forms pass null, which matters with an origin because Copy receives that null unchanged. The comment on the sequence fields says that BuildImpl makes this choice, so it has to name the two new methods instead.

Nothing changes for callers. PyParamsSlashWithDefault holds one of these nodes and reaches its Builder through the Factory property, and neither of those names is touched. Tests should pin down the name on the exception for each null member and for two nulls at once, through both checked constructors. They should also build with and without an origin, once with only plain sequences and once after using the sequence builders, and check which sequences end up in the node.

@@ -34,29 +34,41 @@
 
 		/// <summary>
 		/// The validation call sits in the initializer's argument list because no statement can
-		/// come before the chained call. It either throws or yields true, leaving paramsNoDefault
-		/// as passed.
+		/// come before the chained call. It either throws or returns paramsNoDefault as passed.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal PySlashWithDefault(Sequence<PyParamNoDefault> paramsNoDefault, Sequence<PyParamWithDefault> paramsWithDefault, PySlashCommaOrSlash slashCommaOrSlash)
-			: this((MemberValidation(paramsNoDefault, paramsWithDefault, slashCommaOrSlash) ? paramsNoDefault : null), paramsWithDefault, slashCommaOrSlash, 0)
-		{
-		}
-
-        /// <summary>
-        /// The nested conditionals test the members in order, so only the first null is named. With
-        /// paramsNoDefault present and paramsWithDefault null, the exception names
-        /// ParamsWithDefault even if the slash member is null too.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(Sequence<PyParamNoDefault> paramsNoDefault, Sequence<PyParamWithDefault> paramsWithDefault, PySlashCommaOrSlash slashCommaOrSlash)
-		{
-			string parameterName = ((paramsNoDefault == null) ? "ParamsNoDefault" : ((paramsWithDefault == null) ? "ParamsWithDefault" : ((slashCommaOrSlash == null) ? "SlashCommaOrSlash" : null)));
-			if (parameterName != null)
-			{
-				throw new ArgumentNullException(parameterName, "PySlashWithDefault must not contain null members.");
-			}
-			return true;
+			: this(RequireMembers(paramsNoDefault, paramsWithDefault, slashCommaOrSlash), paramsWithDefault, slashCommaOrSlash, 0)
+		{
+		}
+
+        /// <summary>
+        /// Returns paramsNoDefault once all three members are known to be present. The members are
+        /// tested in order, so only the first null is named. With paramsNoDefault present and
+        /// paramsWithDefault null, the exception names ParamsWithDefault even if the slash member
+        /// is null too.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Sequence<PyParamNoDefault> RequireMembers(Sequence<PyParamNoDefault> paramsNoDefault, Sequence<PyParamWithDefault> paramsWithDefault, PySlashCommaOrSlash slashCommaOrSlash)
+		{
+			string missingMember = null;
+			if (paramsNoDefault == null)
+			{
+				missingMember = "ParamsNoDefault";
+			}
+			else if (paramsWithDefault == null)
+			{
+				missingMember = "ParamsWithDefault";
+			}
+			else if (slashCommaOrSlash == null)
+			{
+				missingMember = "SlashCommaOrSlash";
+			}
+			if (missingMember != null)
+			{
+				throw new ArgumentNullException(missingMember, "PySlashWithDefault must not contain null members.");
+			}
+			return paramsNoDefault;
 		}
 
         /// <summary>
@@ -78,7 +90,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PySlashWithDefault(Sequence<PyParamNoDefault> paramsNoDefault, Sequence<PyParamWithDefault> paramsWithDefault, PySlashCommaOrSlash slashCommaOrSlash, ref LocationInfo locationInfo)
-			: this(ref locationInfo, (MemberValidation(paramsNoDefault, paramsWithDefault, slashCommaOrSlash) ? paramsNoDefault : null), paramsWithDefault, slashCommaOrSlash)
+			: this(ref locationInfo, RequireMembers(paramsNoDefault, paramsWithDefault, slashCommaOrSlash), paramsWithDefault, slashCommaOrSlash)
 		{
 		}
 
@@ -217,8 +229,8 @@
 		{
 			/// <summary>
 			/// Each sequence is held either as a plain value or, once its Builder property is read,
-			/// as a sequence builder seeded from that value. BuildImpl uses the builder's result
-			/// whenever one exists.
+			/// as a sequence builder seeded from that value. BuildParamsNoDefault and
+			/// BuildParamsWithDefault use the builder's result whenever one exists.
 			/// </summary>
 			private Sequence<PyParamNoDefault> paramsNoDefault;
 
@@ -323,16 +335,33 @@
 			{
 				if (base.Origin != null)
 				{
-					return base.Origin.Copy(((BaseBuilder<Sequence<PyParamNoDefault>>)paramsNoDefaultBuilder)?.Build() ?? paramsNoDefault, ((BaseBuilder<Sequence<PyParamWithDefault>>)paramsWithDefaultBuilder)?.Build() ?? paramsWithDefault, slashCommaOrSlash.GetValue(), base.CopyTrackerToken);
+					return base.Origin.Copy(BuildParamsNoDefault(), BuildParamsWithDefault(), slashCommaOrSlash.GetValue(), base.CopyTrackerToken);
 				}
 				try
 				{
-					return PyEmit.Instance.SlashWithDefault(slashCommaOrSlash.GetValue(), ((BaseBuilder<Sequence<PyParamNoDefault>>)paramsNoDefaultBuilder)?.Build() ?? paramsNoDefault, ((BaseBuilder<Sequence<PyParamWithDefault>>)paramsWithDefaultBuilder)?.Build() ?? paramsWithDefault);
+					return PyEmit.Instance.SlashWithDefault(slashCommaOrSlash.GetValue(), BuildParamsNoDefault(), BuildParamsWithDefault());
 				}
 				catch (ArgumentNullException missingMemberException)
 				{
 					throw GetMissingMemberException(missingMemberException);
 				}
+			}
+
+			/// <summary>
+			/// Gives the sequence builder's result if there is such a builder, else the plain value,
+			/// which is null if it was never set.
+			/// </summary>
+			private Sequence<PyParamNoDefault> BuildParamsNoDefault()
+			{
+				return ((BaseBuilder<Sequence<PyParamNoDefault>>)paramsNoDefaultBuilder)?.Build() ?? paramsNoDefault;
+			}
+
+			/// <summary>
+			/// Follows the same rule as BuildParamsNoDefault for the parameters with a default.
+			/// </summary>
+			private Sequence<PyParamWithDefault> BuildParamsWithDefault()
+			{
+				return ((BaseBuilder<Sequence<PyParamWithDefault>>)paramsWithDefaultBuilder)?.Build() ?? paramsWithDefault;
 			}
 		}
 	}
